The only way to mark stores for an information send is the action that flags every store at once. When just one store needs its information sent again, for example after its details change or a new store is added, every other store is flagged as well. Stores should be flaggable one at a time, identified by store number the same way saving and deleting already work. Asking for a number that does not exist should report failure instead of silently succeeding. The existing all-stores action must keep behaving exactly as it does now.

Today `MagazaBilgiGonder` ignores the instance it is called on. It reads every store ID from `Magazalar`. For each one it looks up the `BilgiAlimi` row with that `MagazaID`, creates the row with `BilgiGonderilsinmi = true` if there is none, or sets the flag on the existing row. It then saves once per store. The header comment says so outright: it works on every store rather than on this instance. The form calls it through `new MagazaInfo().MagazaBilgiGonder`, so there is no store selection at all. Targeting a single store is simply not possible.

The natural key for a single store in this class is `No`, not `ID`. `KaydetGuncelle` and `Sil` both find the row with `ety.Magazalar.Where(x => x.No == No).FirstOrDefault()`. The form builds its instances from the text box as `new MagazaInfo() { No = txtMagazaNo.Text, ... }`, with `ID` left at zero. So a per-store send should resolve the store by `No` and then use that row's `ID` as the `MagazaID` of the `BilgiAlimi` row. Keying on the instance's own `ID` would quietly do the wrong thing for every instance the form constructs, because zero matches no real store.

I don't want two copies of the find-or-create logic for `BilgiAlimi`. I will pull it into a private static helper that takes the open context and a store ID and marks that store without saving. `MagazaBilgiGonder` calls it inside its existing loop and keeps its per-store `SaveChanges`, so the bulk path still persists each store before moving on. An exception still escapes to the caller, and the return is still always true. The new public `BilgiGonder` calls the same helper once and saves once. Leaving saving to the callers is deliberate, because the two methods save on different schedules.

I considered adding a parameter to `MagazaBilgiGonder` instead. The form uses it as a parameterless method group passed to `Calistir`, and changing its shape risks that conversion. It would also blur two different contracts. The bulk method lets exceptions escape, while a single-store instance method belongs with `KaydetGuncelle` and `Sil`. Those catch everything and return false, and the form feeds such results into `Sonuc`. So `BilgiGonder` follows their pattern: a `sonuc` flag, a try/catch that sets it false, and a plain bool return.

Missing stores are the one place where I deliberately differ from `Sil`. `Sil` returns true when no row matches, because "nothing to delete" is a harmless outcome. Here an unknown number means nothing was flagged, which is not what the caller asked for. So `BilgiGonder` returns false and saves nothing. If `No` is null, the query matches no row in the usual case, and the method also returns false.

Here is an example with two stores, No "001" with ID 5 and No "002" with ID 7, and no `BilgiAlimi` rows yet. Today, the only way to flag store 001 is `MagazaBilgiGonder`. It creates rows for MagazaID 5 and MagazaID 7, both with the flag true. With the change, `new MagazaInfo() { No = "001" }.BilgiGonder()` creates only the MagazaID 5 row and returns true. Store 7 is untouched. Calling it with No "999" finds no store, adds nothing and returns false. Calling it again for "001" finds the existing row, sets the flag to true again and returns true, so repeated sends are idempotent.

The header comment currently says only that `MagazaBilgiGonder` covers every store. I will extend it to mention the single-store counterpart, since otherwise it would read as if no per-instance send exists. The doc comment on `MagazaBilgiGonder`, and the inline note about saving per store and exceptions reaching the caller, stay true after the helper extraction, so they remain as they are. The new method gets its own summary that states the lookup by `No` and the false result.

Tests should pin down four things. The single-store call touches only the matching store's `BilgiAlimi` row, creating it when absent and setting the flag when present. An unknown `No` returns false and leaves the table unchanged. `MagazaBilgiGonder` still creates or updates one row per store and returns true. A database failure during `BilgiGonder` yields false rather than an exception. Wiring a button for the new call in the form can follow separately, because the form probably needs no changes to keep compiling.

@@ -3,7 +3,7 @@
  * opened per call. Equality and hashing use only ID, while saving and deleting find the row by No,
  * so the two keys must both be filled for an object to behave consistently. GetListe fills all
  * three fields from the table. MagazaBilgiGonder works on every store rather than on this
- * instance.
+ * instance; BilgiGonder does the same for the single store whose No matches this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +141,37 @@
         }
 
         /// <summary>
+        /// Sets BilgiGonderilsinmi to true only for the store whose No matches this instance and
+        /// creates its BilgiAlimi row when missing. Returns false when no store has that No or
+        /// saving fails.
+        /// </summary>
+        public bool BilgiGonder()
+        {
+            bool sonuc = true;
+            using (KasaAlimEntities ety = new KasaAlimEntities())
+            {
+                try
+                {
+                    Magaza mgz = ety.Magazalar.Where(x => x.No == No).FirstOrDefault();
+                    if (mgz == null)
+                    {
+                        sonuc = false;
+                    }
+                    else
+                    {
+                        BilgiGonderIsaretle(ety, mgz.ID);
+                        ety.SaveChanges();
+                    }
+                }
+                catch
+                {
+                    sonuc = false;
+                }
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// For every store, sets BilgiGonderilsinmi to true on its BilgiAlimi row and creates that
         /// row when the store has none.
         /// </summary>
@@ -151,16 +182,7 @@
             {
                 foreach (var item in ety.Magazalar.Select(x => x.ID).ToList())
                 {
-                    BilgiAlimi mag = ety.BilgiAlimlari.Where(x => x.MagazaID == item).FirstOrDefault();
-
-                    if (mag == null)
-                    {
-                        ety.AddToBilgiAlimlari(new BilgiAlimi() { MagazaID = item, BilgiGonderilsinmi = true });
-                    }
-                    else
-                    {
-                        mag.BilgiGonderilsinmi = true;
-                    }
+                    BilgiGonderIsaretle(ety, item);
                     // Changes are saved once per store, so stores handled before a failure keep
                     // their change; exceptions are not caught and reach the caller, and otherwise
                     // the result is true.
@@ -170,5 +192,21 @@
             return sonuc;
         }
 
+        // Marks one store for sending in the given context without saving; callers decide when
+        // to call SaveChanges.
+        private static void BilgiGonderIsaretle(KasaAlimEntities ety, int magazaID)
+        {
+            BilgiAlimi mag = ety.BilgiAlimlari.Where(x => x.MagazaID == magazaID).FirstOrDefault();
+
+            if (mag == null)
+            {
+                ety.AddToBilgiAlimlari(new BilgiAlimi() { MagazaID = magazaID, BilgiGonderilsinmi = true });
+            }
+            else
+            {
+                mag.BilgiGonderilsinmi = true;
+            }
+        }
+
     }
 }
